The battery monitoring form saves only when focus leaves the form or its tab control. If the window is closed while the cursor is still in one of the voltage fields, focus probably never leaves, so the last edit is silently lost. The owner also has no way to ask for a save at a moment of its choosing, or to stop the automatic save on every focus change, for example while it reloads values from the device. Please make sure pending edits are offered for saving when the form closes with focus inside it. Also let the owner switch automatic saving off, and let it trigger a save on demand. The default behaviour must stay as it is today.

Today the form has exactly one path to persistence: BatteryMonitoring_Leave, which is attached to the Leave event of both the form and its tab control, calls SaveData(this, EventArgs.Empty). Whatever subscribes to SaveData, probably the controller, then copies the view properties back into the device model. I know the controller does that kind of copying, building new PropertyModel instances from view.HighVoltageAction, view.LowVoltageDelay and the rest. So a value reaches the model only if focus actually departs.

That leaves a gap. When the user types a new threshold and closes the window while the numeric box still holds focus, Leave is probably not raised at all, because focus never moves to another control. The edit exists only in the user control and is dropped. The opposite problem also exists. The owner cannot say "save now" without faking a focus change, and it cannot suppress saving when it knows a focus change is not a real commit.

I want three things, and the default must behave exactly as today. First, when the form is closing and it still contains focus, raise SaveData once. Second, add a public AutoSave switch, defaulting to true, that controls whether the form raises SaveData on its own, meaning on Leave and on closing. Third, add a public SaveNow method that raises SaveData unconditionally. Users of the form have to refer to AutoSave and SaveNow by name, so I name them in the task as behaviour but leave the mechanics to the code.

For closing, I could save on every FormClosing. That would add a save even when the user already tabbed away and Leave has already written the values. The condition I use is ContainsFocus. If focus is inside the form, no Leave has happened since focus last entered, so anything typed since then is unsaved. If focus is elsewhere, the last Leave already covered it. This keeps the number of extra saves to the one case that is actually missing. I subscribe to FormClosing in the constructor rather than in the designer file, so the form's own code carries the hook. I place it after the controller is created so the subscriber already exists when closing can happen.

All three triggers go through one private RaiseSaveData helper, so Leave, closing and SaveNow raise the event in the same way. I keep the call exactly as it is now, without a null check. Adding one would quietly change what happens when nothing subscribes, and that is not what this change is about. The controller probably subscribes in its constructor, so the helper behaves like the present Leave handler.

AutoSave is a plain bool field with a property around it. I do not reset it anywhere. When the owner turns it off, it stays off until the owner turns it back on. While it is off, neither Leave nor closing raises SaveData, and SaveNow still does. That is the point of SaveNow: an owner that disabled automatic saving must still be able to commit.

Some comments become wrong and need updating. The file header says SaveData is raised when focus leaves the form or its tab control, and now it is also raised on closing with focus inside, or on request. The summary on BatteryMonitoring_Leave says it turns loss of focus into a save request, which is now only true while AutoSave is on. I update both. The comments on the delay rounding and the ranges are untouched because none of that changes.

Take two examples. The user enters 12 in the low voltage threshold and closes the window while the cursor is still in that box. Under the present lines, Leave probably does not fire, SaveData is never raised, and the model keeps its old threshold. Under the new lines, FormClosing sees ContainsFocus as true and AutoSave as true, so SaveData is raised once and the subscriber stores the current values. In the second example the owner sets AutoSave to false and the user tabs out of the form. Today SaveData would be raised. With the change nothing is raised until the owner calls SaveNow, which raises it once.

There are edge cases. If the form is hosted as a child with TopLevel off, FormClosing may only fire when Close is actually called, so the closing path probably helps top-level use most. Closing with focus already outside raises nothing extra, and that matches today. If another FormClosing handler cancels the close after ours has run, a save has still happened, which is harmless because it only stores what is on screen. Nothing under the view interface changes, so callers reading or writing the voltage properties see the same values.

A test should pin down four things. With defaults, Leave still raises SaveData exactly once. With AutoSave false, Leave and closing raise nothing. SaveNow raises exactly once regardless of AutoSave. Closing while focus is inside raises once, and closing while focus is outside raises nothing.

@@ -3,8 +3,9 @@
  * BatteryMonitoringController. Two monitoring user controls hold the values, the first for low
  * voltage and the second for high voltage, and each view property reads or writes one field of one
  * of them. The controller is built with this form after the controls are labelled. When focus
- * leaves the form or its tab control, the SaveData event is raised so its subscriber can store the
- * current values.
+ * leaves the form or its tab control, or the form closes while still holding focus, the SaveData
+ * event is raised so its subscriber can store the current values. Owners can switch that off with
+ * AutoSave and ask for a save themselves with SaveNow.
  */
 #pragma warning disable 109
 
@@ -20,6 +21,9 @@
     public partial class BatteryMonitoring : Form, IBatteryMonitoringView
     {
         BatteryMonitoringController controller;
+
+        // When false, neither leaving nor closing raises SaveData; only SaveNow does.
+        bool autoSave = true;
 
         public BatteryMonitoring()
         {
@@ -46,6 +50,10 @@
             // Created last, so the view properties already have labelled controls behind them when
             // the controller receives this form.
             controller = new BatteryMonitoringController(this);
+
+            // Closing while focus is still inside the form probably never raises Leave, so the
+            // pending values are offered for saving here instead.
+            FormClosing += BatteryMonitoring_FormClosing;
         }
 
         #region interface members
@@ -113,14 +121,48 @@
 
         /// <summary>
         /// Handles Leave from both the form and its tab control, turning loss of focus into a save
-        /// request.
+        /// request while AutoSave is on.
         /// </summary>
         private void BatteryMonitoring_Leave(object sender, EventArgs e)
         {
+            if (autoSave)
+                RaiseSaveData();
+        }
+
+        /// <summary>
+        /// Saves on closing only when focus is still inside the form, since otherwise the last
+        /// Leave has already raised SaveData for the current values.
+        /// </summary>
+        private void BatteryMonitoring_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (autoSave && ContainsFocus)
+                RaiseSaveData();
+        }
+
+        public event EventHandler<EventArgs> SaveData;
+
+        /// <summary>
+        /// Whether the form raises SaveData by itself on Leave and on closing with focus inside.
+        /// Defaults to true, which saves whenever focus leaves the form or its tab control.
+        /// </summary>
+        public bool AutoSave
+        {
+            get { return autoSave; }
+            set { autoSave = value; }
+        }
+
+        /// <summary>
+        /// Raises SaveData at once, whatever AutoSave is set to.
+        /// </summary>
+        public void SaveNow()
+        {
+            RaiseSaveData();
+        }
+
+        private void RaiseSaveData()
+        {
             SaveData(this, EventArgs.Empty);
         }
-
-        public event EventHandler<EventArgs> SaveData;
         #region Range
         #region Low Voltage
         /// <summary>
